Two helpers for city lists are harder to read than the rest of the file. The search-by-phrase method walks the list with an index loop, a nested loop and a `break`. The description method has two separate branches that return the same short form. Rewrite both more compactly. Every result must stay exactly the same: matches, their order, the null and empty-phrase cases, and all description texts.

`GetCitiesBySearchPhrase` creates its result list up front, then returns early in two cases. A null list gives that fresh empty list, and an empty phrase gives the same instance that was passed in. Otherwise it goes through the cities by index, splits each non-empty slug on '-', and adds the city as soon as one part starts with the phrase. The `break` after `Add` is only there so a city is not added twice. The method needs a comment to explain that. Every selection method in the class is a one-line LINQ expression over `Selected`, so this loop stands out. I want the same style here: a `Where` filter whose condition uses `Any` over the slug parts. `Any` stops at the first matching part on its own, so the "at most once" rule follows from the code itself. I keep a short comment saying so.

The early returns have to behave as before. A null list still gets a new empty `List<City>`, created at that point and no longer before the check. An empty or null phrase still returns the caller's own instance, not a copy. In the filter I keep the plain `StartsWith(searchPhrase)` call, so case and culture handling stay the same. Materialising with `ToList()` keeps the return type a new `List<City>` in source order. A null element in the list still throws when its `Slug` is read, as the index loop does. For example, with slugs "nowy-targ", "targowek" and "gdansk" and the phrase "targ", both versions return the first two cities in that order. The phrase "wy" matches nothing under either version, because "nowy" does not start with it.

In `GetCityTercDescription` the tail is an if / else-if / else chain. The first two branches return the same `$"{typeLabel}, {province}"`. I join their conditions with `||`, which leaves a single short-form return and one fallback with the commune. I considered also building `commune` only when it is needed. I leave that alone: the three prefixed strings are cheap, and keeping them together makes the county rule above easier to follow.

Order matters in the merged condition. The `typeLabel != "wieś"` test still runs after "gmina miejska" has been turned into "miasto", just as now. The county check is still tested first, and `||` short-circuits the same way the else-if did. Example: a county-type city with label "gmina miejska" in province P gives "miasto, woj. P" before and after. A village whose commune has its own name gives "wieś, gm. N, woj. P" in both versions, because the label check sends it to the fallback.

The existing tests should pass without change. Worth pinning down are these: the empty-phrase case returns the same reference, a null list returns an empty list, a slug with several matching parts yields a single entry, and the county, same-name town and same-name village cases each give their expected description text.

@@ -45,35 +45,16 @@
         /// </summary>
         public static IList<City> GetCitiesBySearchPhrase(this IList<City> cities, string searchPhrase)
         {
-            IList<City> result = new List<City>();
             if (cities == null)
-                return result;
+                return new List<City>();
 
             if (string.IsNullOrEmpty(searchPhrase))
                 return cities;
 
-            for (int i = 0; i < cities.Count; i++)
-            {
-                var slug = cities[i].Slug;
-
-                if (!string.IsNullOrEmpty(slug))
-                {
-                    var array = slug.Split('-');
-
-                    foreach (var slugPart in array)
-                    {
-                        if (slugPart.StartsWith(searchPhrase))
-                        {
-                            result.Add(cities[i]);
-                            // This stops after the first matching part, so a city is added at most
-                            // once.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // Any stops at the first matching part, so a city is added at most once.
+            return cities
+                .Where(c => !string.IsNullOrEmpty(c.Slug) && c.Slug.Split('-').Any(slugPart => slugPart.StartsWith(searchPhrase)))
+                .ToList();
         }
 
         /// <summary>
@@ -100,18 +81,12 @@
                 province = county + ", " + province;
             }
 
-            if (city.Type == "county")
+            if (city.Type == "county" || (city.Commune?.Name == city.Name && typeLabel != "wieś"))
             {
                 return $"{typeLabel}, {province}";
             }
-            else if (city.Commune?.Name == city.Name && typeLabel != "wieś")
-            {
-                return $"{typeLabel}, {province}";
-            }
-            else
-            {
-                return $"{typeLabel}, {commune}, {province}";
-            }
+
+            return $"{typeLabel}, {commune}, {province}";
         }
     }
 }
